The "print pages on different paper" dialog stores whatever is in the page box. Its checks are loose. The cleanup only runs when the box loses focus, so OK can still store an unnormalised list. Pasted text bypasses the character filter. A page 0, a number too large to be a page, or a repeated page is accepted without complaint.

The dialog should accept only a list of real page numbers. It should show clearly when the list cannot be used and should not allow OK until the list is fixed. It should always store the list in one canonical form: ascending, without duplicates, comma separated. This applies to typed, pasted and loaded lists alike.

Today the page box is guarded in three separate ways. edInsertPrintPages_PreviewTextInput rejects a typed space and anything IsTextAllowed refuses, and IsTextAllowed allows only digits and commas. edInsertPrintPages_LostFocus then runs a regex chain: it turns whitespace runs into commas, collapses repeated commas and strips commas from the ends. Finally, btnInsertPrintOK_Click only asks whether edInsertPrintPages.Text.Trim() is empty and otherwise stores that trimmed text in owner.InsertPrintPagesList. None of these steps looks at the numbers themselves.

That leaves several real gaps. The first is timing. LostFocus normalisation is tied to focus moving away, and the OK handler never runs it itself. The value loaded from the ticket's DocumentExceptionPages2 parameter is also put into the box as it is. So a stored list can skip the normalisation step entirely: the ticket value is unchanged when the user only touches the combos, and keyboard activation of OK might not move focus at all.

The second gap is content. A list made of digits and commas can still be meaningless. "0" passes every current check. "99999999999" passes too, and no page can have that number. "3,3" stores a duplicate. "007" stores leading zeros. The driver gets these values through the owner, and the dialog gives the user no hint that anything is off.

The third gap is paste. PreviewTextInput is not raised for clipboard text, so a paste can put letters, hyphens or line breaks into the box. textBox_PreviewExecuted swallows Paste on whatever control it is attached to. It is probably wired to this box in markup, but I would rather the box defend itself than rely on that. A pasting handler that never fires is harmless.

I want a single routine that decides what a valid page list is. Every entry point should use it: load, each text change, focus loss, paste and OK. A private static TryNormalizePageList splits the text on runs of commas and whitespace and skips empty parts. It parses each part with int.TryParse, using NumberStyles.None and the invariant culture, so only plain digits parse and values outside the int range fail. Any part below 1 fails. Surviving numbers are de-duplicated, sorted ascending and joined with commas. A blank or all-separator input normalises to "", which keeps the existing "no pages" branch in the OK handler reachable. The stored format stays digits and commas. It is only made canonical, so whatever reads InsertPrintPagesList later sees nothing new.

I considered keeping the regex chain in LostFocus and adding checks only in OK. That would leave two definitions of a valid list that could drift apart, and the user would still get no feedback until pressing OK. I also considered accepting ranges such as "5-12". That would put a hyphen into the stored value, and I cannot be sure the driver side accepts that, so ranges stay out. The character filter still forbids the hyphen, as it does now.

For feedback I use what the page box already has and add no new controls. SetPagesValidity paints the border red and sets the tooltip to the page label's content, which is the example text loaded from IDS_EG_1_3_5_12. That way the user sees a sample of the expected format. It also disables btnInsertPrintOK. A valid list restores the border brush and tooltip captured during initialisation and enables OK again. I capture both, rather than clearing the properties, because markup may have set them as local values. Clearing would then drop them instead of restoring them.

Enabling OK here does not conflict with the Loaded handler. That handler disables OK only when the schema helper lacks DocumentMediaException1, and in that case InitInsertPrint never runs, so neither SetPagesValidity nor the TextChanged hook is ever reached. The same holds when the capabilities lack the feature: InitInsertPrint returns before the page-list code, so the box behaves exactly as before.

The OK handler first runs TryNormalizePageList on the raw text. If the list fails, it flags the box, focuses it, selects its text and returns without writing anything to the owner or setting DialogResult. If the list passes, it writes the normalised text back into the box and uses that one string for both the emptiness test and owner.InsertPrintPagesList. This covers activation paths where focus never leaves the box. The two branches otherwise keep their bin, media type, media size and exception usage assignments exactly as they are.

On load, the ticket value is normalised when it passes. When it fails, it is kept as it stands and flagged, so the user sees and fixes it rather than having it silently rewritten or dropped. A ticket holding "0" therefore opens with a red box and OK disabled. Before, it would have been written straight back. The TextChanged and pasting handlers are attached only after this initial assignment, next to the existing PreviewTextInput and LostFocus hooks. The initial state is set explicitly through SetPagesValidity.

LostFocus now rewrites the text only when the list passes and leaves a failing list untouched for correction. Take ",1  3,,5 " as an example. The current chain gives "1,3,5", and the new code gives "1,3,5" as well. For " 5,1  3,,5 " the current chain gives "5,1,3,5", while the new code gives "1,3,5". For "007,0" the current code leaves "007,0" and would store it. The new code keeps the text, marks it invalid and blocks OK. For "12,3,3", focus loss now shows "3,12".

The pasting handler converts whitespace in the pasted text to commas, the same way focus loss treats it. It cancels the paste if anything other than digits and commas remains, or if no text format is present. Otherwise it replaces the data object with the cleaned text and sets FormatToApply to Unicode text. With this, "1 2\r\n3" pastes as "1,2,3" and "1-3" is refused. Typed input keeps its current rules, and the typed space is still rejected.

A test should pin down several cases. Blank and separator-only input must give "" and count as valid. Zero, overflow and duplicates must behave as described. Sorting must be numeric, so "12,3" gives "3,12" and not a string ordering. OK must stay disabled and write nothing to the owner while the list is invalid. The loaded-invalid case must keep the raw text. The header comment and the OK-handler comments need to describe the validation and the canonical form, so those are updated along with the code.

@@ -3,7 +3,10 @@
  * pages printed on different paper, and ManualDuplexInstruction. InsertPrint copies the owner's
  * stored insert values into its own public fields, then fills the media type and input bin combo
  * boxes from the owner's capabilities XML, reading the page list from the owner's ticket XML. Its
- * selection handlers update the fields, and OK writes them back to the owner. Both dialogs take
+ * selection handlers update the fields, and OK writes them back to the owner. The page list is
+ * checked on load, on every change, on paste, on focus loss and on OK; an unusable list is flagged
+ * and keeps OK disabled, and a usable one is stored sorted, without duplicates and comma
+ * separated. Both dialogs take
  * their owner in their Loaded handler, so no other handler can use it before the window has
  * loaded. ManualDuplexInstruction fills its text blocks and step images from the owner's driver
  * property bag.
@@ -42,6 +45,13 @@
         public string InsertsMediaSize, InsertsMediaType, InsertsInputBin, InsertsExceptionUsage, InsertsPagesText;
 
         /// <summary>
+        /// The page box's border brush and tooltip as they were when InitInsertPrint ran. They are
+        /// restored when a flagged page list becomes usable again.
+        /// </summary>
+        private Brush pagesDefaultBorderBrush;
+        private object pagesDefaultToolTip;
+
+        /// <summary>
         /// Set on each call to showPopupHtmlHelp; a value of 0 means the element has no help topic
         /// and no popup is shown.
         /// </summary>
@@ -83,19 +93,32 @@
         /// <param name="e">Parameter for the event</param>
         private void btnInsertPrintOK_Click(object sender, RoutedEventArgs e)
         {
+            // The page list is checked here as well, because OK can be activated without the box
+            // ever losing focus. An unusable list keeps the dialog open and writes nothing back to
+            // the owner.
+            string pages;
+            if (!TryNormalizePageList(edInsertPrintPages.Text, out pages))
+            {
+                SetPagesValidity(false);
+                edInsertPrintPages.Focus();
+                edInsertPrintPages.SelectAll();
+                return;
+            }
+            edInsertPrintPages.Text = pages;
+
             // Prefix for the two fixed option names written below. Both branches store the same
             // media size and exception usage values.
             string hpPrefix = "ns0000";
-            // A non-blank page list keeps the chosen bin and media type. A blank list takes the
-            // bin from the current selection, resets the media type to the first option and stores
-            // an empty page list.
-            if (edInsertPrintPages.Text.Trim() != "")
+            // A non-empty normalised page list keeps the chosen bin and media type. An empty list
+            // takes the bin from the current selection, resets the media type to the first option
+            // and stores an empty page list.
+            if (pages != "")
             {
                 owner.InsertsPrintInputBin = InsertsInputBin;
                 owner.InsertsPrintMediaType = InsertsMediaType;
                 owner.InsertsPrintMediaSize = hpPrefix + ":UsePageMediaSize";
                 owner.InsertsPrintExceptionUsage = hpPrefix + ":SpecifiedPages";
-                owner.InsertPrintPagesList = edInsertPrintPages.Text.Trim();
+                owner.InsertPrintPagesList = pages;
             }
             else
             {
@@ -279,35 +302,125 @@
 
 
             // The page list comes from the ticket's DocumentExceptionPages2 parameter; when that
-            // parameter is absent, the box starts empty.
+            // parameter is absent, the box starts empty. A usable list is shown in its normal
+            // form, while an unusable one is kept as it stands and flagged so it can be corrected.
             XElement item = owner.xlTicket.Elements(owner.psf + "ParameterInit").FirstOrDefault(node => node.Attribute("name").Value == owner.getQName("DocumentExceptionPages2", owner.hp));
 
-            if (item != null)
-                edInsertPrintPages.Text = item.Value;
-            else
-                edInsertPrintPages.Text = "";
-
-            // Typed input is filtered, and the text is normalised when the box loses focus;
-            // neither step runs on the value loaded above.
+            pagesDefaultBorderBrush = edInsertPrintPages.BorderBrush;
+            pagesDefaultToolTip = edInsertPrintPages.ToolTip;
+
+            string loadedPages = item != null ? item.Value : "";
+            string normalizedPages;
+            bool pagesValid = TryNormalizePageList(loadedPages, out normalizedPages);
+            edInsertPrintPages.Text = pagesValid ? normalizedPages : loadedPages;
+            SetPagesValidity(pagesValid);
+
+            // Typed and pasted input is filtered, the list is rechecked on every change, and the
+            // text is normalised when the box loses focus.
             edInsertPrintPages.PreviewTextInput += edInsertPrintPages_PreviewTextInput;
             edInsertPrintPages.LostFocus += edInsertPrintPages_LostFocus;
+            edInsertPrintPages.TextChanged += edInsertPrintPages_TextChanged;
+            DataObject.AddPastingHandler(edInsertPrintPages, edInsertPrintPages_Pasting);
         }
         private void edInsertPrintPages_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            string strPages = string.Empty;
             if (txt != null)
-            {               
-                strPages = txt.Text.Trim();
-                // Runs of whitespace become commas, repeated commas collapse, and outer commas are
-                // stripped. For example, ",1  3,,5 " is trimmed to ",1  3,,5", then becomes
-                // ",1,3,,5", then ",1,3,5", and finally "1,3,5".
-                strPages = Regex.Replace(strPages, @"\s+", ",");
-                strPages = Regex.Replace(strPages, @",+", ",");
-                strPages = strPages.TrimStart(new char[] { ',' });
-                strPages = strPages.TrimEnd(new char[] { ',' });
-                txt.Text = strPages.Trim();
-            }
+            {
+                // A usable list is rewritten in its normal form: for example, ",1  3,,5 " becomes
+                // "1,3,5" and "12,3,3" becomes "3,12". An unusable list is left as typed so that
+                // the user can correct it.
+                string strPages;
+                if (TryNormalizePageList(txt.Text, out strPages))
+                    txt.Text = strPages;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the page list on every change so that the flag and the OK button follow the
+        /// text as it is typed.
+        /// </summary>
+        private void edInsertPrintPages_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string pages;
+            SetPagesValidity(TryNormalizePageList(edInsertPrintPages.Text, out pages));
+        }
+
+        /// <summary>
+        /// Pasted text does not raise PreviewTextInput, so it is checked here. Whitespace in it
+        /// becomes commas, as on focus loss, and the paste is cancelled when anything other than
+        /// digits and commas remains or no text is offered. For example, "1 2\r\n3" is pasted as
+        /// "1,2,3", while "1-3" is refused.
+        /// </summary>
+        private void edInsertPrintPages_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            pasted = Regex.Replace(pasted, @"\s+", ",");
+            if (!IsTextAllowed(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Splits the page list on commas and whitespace and checks that every part is a page
+        /// number of 1 or more that fits in an int. On success the numbers are returned without
+        /// duplicates, in ascending order and joined by commas, and a blank list gives "". For
+        /// example, " 5,1  3,,5 " gives "1,3,5" and "007" gives "7", while "1,0", "2,x" and
+        /// "99999999999" fail and leave normalized null.
+        /// </summary>
+        static bool TryNormalizePageList(string text, out string normalized)
+        {
+            normalized = null;
+            List<int> pages = new List<int>();
+            foreach (string part in Regex.Split(text ?? "", @"[\s,]+"))
+            {
+                if (part == "")
+                    continue;
+
+                int page;
+                if (!int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page) || page < 1)
+                    return false;
+
+                if (!pages.Contains(page))
+                    pages.Add(page);
+            }
+
+            pages.Sort();
+            normalized = string.Join(",", pages);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows whether the page list can be accepted. An unusable list gets a red border, the
+        /// example text from the page label as its tooltip, and a disabled OK button; a usable list
+        /// gets back the border and tooltip captured in InitInsertPrint and enables OK again.
+        /// </summary>
+        private void SetPagesValidity(bool valid)
+        {
+            if (valid)
+            {
+                if (pagesDefaultBorderBrush != null)
+                    edInsertPrintPages.BorderBrush = pagesDefaultBorderBrush;
+                edInsertPrintPages.ToolTip = pagesDefaultToolTip;
+            }
+            else
+            {
+                edInsertPrintPages.BorderBrush = Brushes.Red;
+                edInsertPrintPages.ToolTip = lblInsertPrintPages.Content;
+            }
+
+            btnInsertPrintOK.IsEnabled = valid;
         }
         #region HtmlHelp
 
